Saving in the patch sheet editor writes over the document's XML in place, and the version it replaces is gone. An amendment saved by mistake, or a write that goes wrong halfway, cannot be undone from disk.

Let the code that opens the sheet choose how many earlier versions to keep beside the XML, with none kept unless it asks. Repeated saves in one window should use up only one of them, and unchanged content should not be kept twice. If the earlier version cannot be kept, ask the user before overwriting; declining counts as a failed save.

Save builds DTDPath from the template folder and hands filename straight to saveDocumentXml on OA2. The target is the same XML path every time, so whatever the file held before the call is replaced. If the control returns false, the user sees 保存失败 and the method returns -1, but nothing in that branch says what state the file is in. There is no copy to go back to in either case.

That matters for this form because it is where an existing sheet gets amended. A user who saves a wrong amendment has no earlier text on disk, and a write that stops partway may leave an XML that is neither the old version nor the new one. Whether the control writes safely is something I cannot settle from this code, so I treat the file as at risk from the moment saveDocumentXml is called.

I want this to be an option, not a new default. The main editor form creates this window with the full XML path and then sets FileType, SrcPath and Tsq, so one more property fits how it is already configured. BackupCount starts at 0, and at 0 PrepareBackup returns true before touching the disk, so callers that never set it get the save they get today. A negative value behaves like 0, which spares callers an exception for a harmless mistake.

The main choice is when to take the copy. Copying before every save looks simplest, but people save often. With a count of 2, three quick saves would push out the version the user started from and leave only intermediate drafts. So I take one copy per window, before its first save, and the backupSettled field records that this is done. What is kept is the sheet as it stood before this round of work, which is the version someone is likely to want back.

I also consider reading the file into memory when the form opens it and writing that out later. It would pin the opened version precisely, but it costs a read for every sheet that is opened and never saved. Copying at the first save keeps exactly the bytes about to be overwritten, even if something else has rewritten the XML since the window opened, and that seems the safer promise.

The copies sit beside the XML under the full name plus a number and .bak, with 1 as the newest. Keeping .xml out of the final extension matters, since other code probably looks for XML files by extension and should not pick up a backup as a sheet. Numbers also make the limit easy to apply without sorting by date.

Take D:\case\100.xml holding text A, with 100.xml.1.bak holding Z, 100.xml.2.bak holding Y, and a count of 2. Under the present lines, saving text B leaves B in 100.xml, A is lost, and both .bak files are untouched. Under the new lines, Y is deleted, Z moves to number 2, A becomes number 1, and then B is written. Saving text C in the same window changes only 100.xml. A later window that saves text D deletes Z, moves A to number 2 and keeps C as number 1.

The second example is a count of 0 with the same files. PrepareBackup returns true at its first test, saveDocumentXml receives the same arguments as before, and the .bak files keep Z and Y. The option never cleans up after itself when it is switched off, which I think is right, because deleting someone's kept versions should not be a side effect of a default.

Order inside the rotation matters. I copy to a temporary name first, so a full disk or a locked source fails before any older version is moved or deleted. Only then do I drop number BackupCount and anything numbered directly after it, shift the rest up from the highest, and move the temporary copy into place. Going from the highest number down means each destination is free, which File.Move requires. If a count is lowered from 5 to 2, the next rotation removes numbers 2 to 5 and then shifts number 1 up.

Two cases should leave the set alone. If the XML does not exist yet, there is no earlier version, so there is nothing to keep. If the newest backup already has the same bytes as the file, another copy would only push out an older, different version. That happens when a save fails without changing the file and the sheet is opened again, so I compare the contents before rotating. Reading both files whole is acceptable for a comparison that happens at most once per settled window.

Failure to make the backup needs a decision. Saving anyway in silence breaks the promise the caller asked for, while refusing outright could trap a user's unsaved work behind a locked .bak file. So the error is logged and the user is asked, with No as the default button. On No, Save returns -1 without calling saveDocumentXml. FormClosing keeps the form open on any non-zero result, so the work stays on screen. On Yes the save goes ahead and the question is settled for this window, since after that write the earlier version may be gone and a later copy would only hold this window's own output.

The existing return codes therefore stretch only slightly: -1 now also covers the user declining to go on without a backup. A message has been shown in that case too, so a caller that treats -1 as already reported to the user stays correct. The summary on Save has to say this, and the description at the top of the file should mention the option.

The backup call goes after DTDPath is built and directly before saveDocumentXml. A DTDPath without a backslash makes Substring throw, as the comment there says, and I do not want a rotation spent on a save that never starts. I need System.IO for File, and the rest relies on MessageBox and the log helper in the form in which the file already uses them.

Tests should pin the rotation through the files on disk: with a count of 2, the first save leaves the old text in number 1, a second save in the same window leaves the backups alone, and a new window shifts them by one. They should also check that a count of 0 creates no .bak file, that an identical newest backup is not duplicated, and that lowering the count trims the higher numbers. The hosted control probably makes Save itself awkward to run in a plain unit test, so some of this may have to be checked by hand in the running editor. The path with a locked .bak file deserves such a check, both for No and for Yes.

@@ -5,9 +5,11 @@
  * and sets canSave. Save writes the XML against a DTD taken from the template folder and marks Tsq
  * as read. On closing, the form offers to save unsaved work, closes both paths in OA1 and OA2,
  * disposes the control and calls SelectExtraBCI on the frmEditor parent. A one-shot timer
- * maximizes the window after loading.
+ * maximizes the window after loading. With BackupCount above zero, the first Save of the window
+ * keeps the XML it is about to replace as a numbered .bak file beside it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BLL.Interface;
 using System.Threading;
@@ -21,6 +23,15 @@
         /// returns -2.
         /// </summary>
         private bool canSave = false;
+        /// <summary>
+        /// Number of earlier XML versions to keep; 0 keeps none.
+        /// </summary>
+        private int backupCount = 0;
+        /// <summary>
+        /// Becomes true once the earlier version is kept, or the user agreed to save without it, so
+        /// that later saves in the same window neither rotate the backups nor ask again.
+        /// </summary>
+        private bool backupSettled = false;
         private Model.ShenQingWJ tsq;
         private string filename = "";
         private string srcPath = "";
@@ -35,6 +46,17 @@
             set { fileType = value; }
         }
 
+        /// <summary>
+        /// How many earlier versions of the XML stay beside it as "name.xml.1.bak" (the newest),
+        /// "name.xml.2.bak" and so on. Zero, the default, or less keeps none. Set it before the
+        /// first Save; each window keeps at most one version, however often it saves.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = value; }
+        }
+
         public string SrcPath
         {
             get { return srcPath; }
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Returns 0 on success or when Tsq is null, since nothing is written then; -1 after a
-        /// failed save, with a message shown; -2 when no document was opened. FormClosing keeps the
+        /// failed save, with a message shown, or when the earlier version could not be kept and the
+        /// user chose not to save; -2 when no document was opened. FormClosing keeps the
         /// form open on any non-zero result.
         /// </summary>
         public int Save()
@@ -82,6 +105,10 @@
                     // backslash included: a DTDPath of "a\b\x.dtd" yields TEMPLE_ROOT_PATH +
                     // "\template\DTD\x.dtd". A DTDPath without a backslash makes Substring throw.
                     string DTDPath = Program.TEMPLE_ROOT_PATH + "\\template\\DTD" + this.tsq.DTDPath.Substring(tsq.DTDPath.LastIndexOf("\\"));
+                    // saveDocumentXml overwrites the XML in place, so the earlier version has to be
+                    // kept before the call.
+                    if (!PrepareBackup())
+                        return -1;
                     if (!axdoubleApplication1.OA2.saveDocumentXml(filename, fileType, DTDPath, ref status))
                     {
                         MessageBox.Show("保存失败");
@@ -93,6 +120,88 @@
             }
             else
                 return -2;
+        }
+
+        /// <summary>
+        /// Keeps the earlier XML if BackupCount asks for it and this window has not done so yet.
+        /// Returns false only when that failed and the user chose not to save without a backup.
+        /// </summary>
+        private bool PrepareBackup()
+        {
+            if (backupCount <= 0 || backupSettled)
+                return true;
+
+            try
+            {
+                RotateBackups();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogHelper.UIError("备份失败-----------", ex);
+                DialogResult dy = MessageBox.Show(this, "上一版本备份失败,仍要保存吗?", "请确定",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dy != DialogResult.Yes)
+                    return false;
+            }
+
+            backupSettled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the XML on disk backup number 1, moves the older backups up by one and deletes
+        /// those that no longer fit in BackupCount.
+        /// </summary>
+        private void RotateBackups()
+        {
+            // An XML that was never written has no earlier version.
+            if (!File.Exists(filename))
+                return;
+
+            // A second copy of the same content would only push out an older version.
+            string newest = GetBackupPath(1);
+            if (File.Exists(newest) && HasSameContent(filename, newest))
+                return;
+
+            // Copying under a temporary name first means that a failed copy leaves the older
+            // backups untouched.
+            string pending = filename + ".tmp.bak";
+            File.Copy(filename, pending, true);
+
+            // Numbers above BackupCount exist when the count was larger before.
+            for (int i = backupCount; File.Exists(GetBackupPath(i)); i++)
+            {
+                File.Delete(GetBackupPath(i));
+            }
+
+            // From the highest number down, so that each target name is already free.
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(GetBackupPath(i)))
+                    File.Move(GetBackupPath(i), GetBackupPath(i + 1));
+            }
+
+            File.Move(pending, newest);
+        }
+
+        private string GetBackupPath(int number)
+        {
+            return filename + "." + number + ".bak";
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         public Model.ShenQingWJ GetSQWJ()
